Once the first shower fills the water drops, its completion keeps firing on every trigger step until the object is switched off. The shine particles burst repeatedly and the hand-over to the towel is queued again and again. The drop, dirt and soap alphas and the progress bar also run past their limits, and the shower returns to its start with its depth lost. A press made during the one-second wait restarts the water. A press held through the hand-over carries into the second phase.

Each phase should finish exactly once. Values should stay between 0 and 1. The shower should return exactly to where it started.

The class handles two shower phases inside OnTriggerStay. In phase 0, each step of the trigger adds 0.005 to the alpha of the waterDrops texture, subtracts 0.005 from the dirt and adds 0.005 to the progress bar. Once the drops' alpha is strictly above 1, it sets isShowerCompleted. A second, separate `if (isShowerCompleted)` then turns the particles off and calls `Invoke("OnShower1Finished", 1f)`.

Nothing stops this from happening again on the next step. The trigger keeps reporting for as long as the shower touches the drops, and the object is not deactivated until OnShower1Finished finally runs. So for a whole second every step queues another OnShower1Finished. Every step while the alpha is above 1 also emits the shine particles again.

The values keep climbing too. The drops go 1.005, 1.010 and onwards, the dirt goes below zero and the progress bar passes 1. The extra queued calls repeat the hand-over, re-enabling buttons and resetting the progress bar several times.

Phase 1 shares the raw arithmetic and the strict `> 1f` test. Its completion block sets isShowerCompleted to true and then straight back to false in the same pass, so it does not pile up calls. It still leaves the values unbounded. It also leaves the particles emitting and pressedChecker set when it deactivates the object.

The strict `> 1f` test has its own weakness. After 200 steps of 0.005 in floating point the sum can land a hair below or exactly on 1, which costs an extra step. If the widget probably holds its own alpha at 1, the old condition could never be met at all.

I mean to make completion a one-shot event that is guarded at its source, rather than patching each symptom. OnTriggerStay will return at once while isShowerCompleted is true. In phase 0 that flag now stays set for exactly the one-second wait and is cleared by OnShower1Finished, so it is the natural guard.

Inside the drops branch, the completion test and its effects merge into a single block. That block sets the flag, emits the shine once, stops the particles and queues OnShower1Finished once. In phase 1 the flag no longer needs to be raised at all, because the completion block runs its whole hand-over immediately.

For the bounds I add a small Fade helper that applies `Mathf.Clamp01` to the texture's alpha plus the step. The progress bar is clamped the same way inline. The completion test becomes `>= 1f`, because a clamped alpha can only reach 1 and never pass it. I update the comment that spoke of "strictly above 1".

One alternative would be to keep the raw `+=` and just cancel pending invokes with CancelInvoke inside OnShower1Finished. That would hide the duplicate hand-overs. It would still leave the repeated shine particles, the runaway alphas and the re-triggered soap fade during the wait, so the guard at the top is the cleaner cause-level fix.

The press handling repeats the same four statements in OnPress's release branch and partly in both completion paths. I pull them into StopWater, which turns off the particles, stops the sound loop, clears pressedChecker and hides the water image. OnPress's release, OnShower1Finished and the phase 1 completion all call it.

Clearing pressedChecker in the finishers matters. The object is deactivated while the user may still be holding it, and the release may never reach it. Without the reset the next phase would fade the mud mask without any press. OnPress also returns early on a new press while isShowerCompleted is true, so the one-second wait cannot restart the particles, sound and water image. A release during the wait still runs StopWater, which is harmless.

The position handling in OnShower1Finished sets x to 0.38 and y to -0.18, then overwrites all of it with initialPos. initialPos was saved in Start as a Vector2, so the implicit conversion gives z = 0. I save the full Vector3 in Start and drop the dead 0.38/-0.18 assignment, leaving only the restore. For a shower that starts at (0.2, -0.4, 5), the old code returns it to (0.2, -0.4, 0) and the new code returns it to (0.2, -0.4, 5). Phase 1 keeps its fixed x of 0.48, as its comment says the other tools do.

Here are some example values. Take drops at 0.998. The old code reaches 1.003, completes, and then keeps completing on every following step at 1.008, 1.013 and so on, queueing an invoke each time. The new code clamps to 1, completes once, and the guard returns early on every later step. Now take drops at exactly 0.995. The old code reaches 1.0, fails `> 1f` and only completes one step later. The new code completes at 1.0. Dirt at 0.002 previously went to -0.003 and kept falling. Now it stops at 0.

The public fields stay as they are. The scene setup assigns dirt, the buttons, waterDrops, the particle emitter, the gesture, the progress bar and waterImg and relies on nothing else, so the wiring compiles and behaves as today. Phase 1 now also stops the particles and clears the press on completion, which is invisible because the object is switched off in the same block. The header comment is updated to say that each phase finishes once, that values are held between 0 and 1, and that finishing also stops the water and a press during the hand-over is ignored.

A test should hold the shower over the drops with the press down past full. It should assert that OnShower1Finished runs exactly once and that the shine emits once. It should check that the drops' alpha reads 1 and the progress bar at most 1, and that dirt and soap never go below 0. It should also check that a press during the wait leaves the particles off. Finally, it should start the shower at a non-zero depth and confirm the full position comes back after phase 0.

@@ -3,8 +3,10 @@
  * shower over waterDrops fades them in while the dirt fades out, and soap under the water fades as
  * well. When the drops are full, OnShower1Finished runs a second later, hands over to the towel
  * and switches to phase 1. In phase 1 the shower rinses off the mudmask while the waterDrops fade
- * back in, and finishing enables the second towel button. Pressing drives the particles, sound and
- * water image, and releasing stops all three.
+ * back in, and finishing enables the second towel button. Each phase finishes exactly once, with
+ * every alpha and the progress bar held between 0 and 1. Pressing drives the particles, sound and
+ * water image; releasing, or finishing a phase, stops all three and forgets the press, and a press
+ * made while the first shower is handing over is ignored.
  */
 using UnityEngine;
 
@@ -27,13 +29,13 @@
     public UIProgressBar progressBar;
     bool pressedChecker = false;
     public GameObject waterImg;
-    Vector2 initialPos;
+    Vector3 initialPos;
     void Start()
     {
         showerParticles.emit = false;
-        // Saved once so that OnShower1Finished can put the shower back where it started; only x
-        // and y are kept.
-        initialPos = new Vector2(this.transform.position.x,this.transform.position.y);
+        // Saved once so that OnShower1Finished can put the shower back exactly where it started,
+        // depth included.
+        initialPos = this.transform.position;
 	}
 	void Update()
     {
@@ -43,6 +45,11 @@
     {
         if (isPressed)
         {
+            // While the first shower is handing over, a new press must not restart the water.
+            if (isShowerCompleted)
+            {
+                return;
+            }
             showerParticles.emit = true;
             SoundManager.Instance.PlayShowerSound();            
             showerGesture.SetActive(false);
@@ -51,33 +58,52 @@
         }
         else
         {
-            showerParticles.emit = false;
-            SoundManager.Instance.StopInGameLoop();
-            pressedChecker = false;
-            waterImg.SetActive(false);
+            StopWater();
         }
+    }
+    /// <summary>
+    /// Stops the particles, sound and water image and forgets the press, so that nothing keeps
+    /// fading once the water is off or a phase has finished.
+    /// </summary>
+    void StopWater()
+    {
+        showerParticles.emit = false;
+        SoundManager.Instance.StopInGameLoop();
+        pressedChecker = false;
+        waterImg.SetActive(false);
+    }
+    /// <summary>
+    /// Moves a texture's alpha by the given amount, held between 0 and 1.
+    /// </summary>
+    void Fade(UITexture texture, float amount)
+    {
+        texture.alpha = Mathf.Clamp01(texture.alpha + amount);
     }
     void OnTriggerStay(Collider other)
     {
+        // Once the current phase has reached full, its hand-over runs exactly once and nothing
+        // fades, fills or emits again until the next phase begins.
+        if (isShowerCompleted)
+        {
+            return;
+        }
         if (showering == 0)
         {
             if (other.gameObject.tag == "waterDrops" && pressedChecker)
             {
-                other.gameObject.GetComponent<UITexture>().alpha += 0.005f;
-                dirt.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-                progressBar.value += 0.005f;
-                // Completion here needs an alpha strictly above 1, not above 0.999 as in the other
-                // tools.
-                if (other.gameObject.GetComponent<UITexture>().alpha > 1f)
+                UITexture drops = other.gameObject.GetComponent<UITexture>();
+                Fade(drops, 0.005f);
+                Fade(dirt.gameObject.GetComponent<UITexture>(), -0.005f);
+                progressBar.value = Mathf.Clamp01(progressBar.value + 0.005f);
+                // The alpha is held at 1, so the drops count as full as soon as they reach it.
+                if (drops.alpha >= 1f)
                 {
                     isShowerCompleted = true;
                     EmitShineParticles.Instance.EmitTheParticles();
-                }
-                if (isShowerCompleted)
-                {                    
                     showerParticles.emit = false;
                     // OnShower1Finished is called by name after a one-second delay, so the string
-                    // must match the method name.
+                    // must match the method name. The guard above keeps it from being queued
+                    // more than once.
                     Invoke("OnShower1Finished", 1f);
                 }
             }
@@ -86,8 +112,8 @@
             {
                 // Soap fades under the water along with the dirt, but it does not move the
                 // progress bar.
-                other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-                dirt.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
+                Fade(other.gameObject.GetComponent<UITexture>(), -0.005f);
+                Fade(dirt.gameObject.GetComponent<UITexture>(), -0.005f);
             }
             
         }
@@ -96,23 +122,19 @@
         {
             if (other.gameObject.tag == "mudmask" && pressedChecker)
             {
-                other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-                waterDrops.gameObject.GetComponent<UITexture>().alpha += 0.005f;
-                progressBar.value += 0.005f;
-                if (waterDrops.gameObject.GetComponent<UITexture>().alpha > 1f)
+                Fade(other.gameObject.GetComponent<UITexture>(), -0.005f);
+                UITexture drops = waterDrops.gameObject.GetComponent<UITexture>();
+                Fade(drops, 0.005f);
+                progressBar.value = Mathf.Clamp01(progressBar.value + 0.005f);
+                // The hand-over runs at once here, so the guard flag never needs to be raised.
+                if (drops.alpha >= 1f)
                 {
-                    isShowerCompleted = true;
                     EmitShineParticles.Instance.EmitTheParticles();
-                }
-                if (isShowerCompleted)
-                {
-                    SoundManager.Instance.StopInGameLoop();
+                    StopWater();
                     towel2Button.GetComponent<UIButton>().isEnabled = true;
                     towel2Button.GetComponent<TweenScale>().enabled = true;
                     shower2Button.GetComponent<UIButton>().isEnabled = false;
                     shower2Button.GetComponent<TweenScale>().enabled = false;
-                    waterImg.SetActive(false);
-                    isShowerCompleted = false;
                     // The soap, mud mask and pimple tools use this same fixed x of 0.48 when they
                     // finish.
                     Vector3 pos = transform.position;
@@ -127,22 +149,16 @@
     void OnShower1Finished()
     {
         GameManager.Instance.treamentSequence = 2;
-        SoundManager.Instance.StopInGameLoop();
+        StopWater();
         towelButton.GetComponent<UIButton>().isEnabled = true;
         towelButton.GetComponent<TweenScale>().enabled = true;
         showerButton.GetComponent<UIButton>().isEnabled = false;
         showerButton.GetComponent<TweenScale>().enabled = false;
         isShowerCompleted = false;
-        Vector3 pos = transform.position;
-        pos.x = 0.38f;
-        pos.y = -0.18f;
-        transform.position = pos;
         showering = 1;
-        waterImg.SetActive(false);
         this.gameObject.SetActive(false);
         progressBar.value = 0f;
-        // This overrides the position set just above; the saved Vector2 turns into a Vector3 whose
-        // z is 0.
+        // The shower goes back to exactly where Start found it, depth included.
         transform.position = initialPos;
     }
 }
